Calling SetFile more than once on the run form does not switch screens reliably. Each load puts another root control on the form beside the earlier one, and overlapping loads share the same fields, so the form can end up with the wrong screen or several at once. A screen that fails while being read also leaves its half-built controls and the wait cursor behind.

The form should show exactly one screen, the one requested last. If a load fails, the screen shown before should stay, with nothing left over and a normal cursor.

SetFile today starts a task that writes the path into _viewFile and calls LoadCurrentProject, which builds a View into _view and queues AddView for the UI thread. The queued callback passes _view, the field, and not the object that this particular task has built. Everything between the call and the visible screen therefore goes through two fields that any other call can overwrite at any moment. The existing comment in SetFile even says so: repeated calls overwrite both fields, and each adds its own root control.

That leads to two separate faults. The first is accumulation. AddView creates a ScreenRootControl and adds it to Controls, but nothing there ever takes an earlier one off. The Loaded check does not help, because it protects against adding the same View twice, and a second SetFile call normally brings a new View whose flag is still false. Its root simply joins the first one on the form.

The second fault is ordering. Tasks from the factory have no guaranteed order between them, so the last one to write _view wins, not the last one requested. Building a View from a large file may also take longer than building one from a small file, so a slow early request can easily finish after a quick later one.

Take SetFile("a.xml") followed by SetFile("b.xml"), with enough time in between for the first to finish. Under the present code the form holds two root controls, one per file. Controls.Add puts a new child at the back of the z-order, so where the two overlap, the a.xml screen covers the b.xml screen that was asked for last. With the new code the second load builds its root, becomes _currentRoot, and the a.xml root is removed and disposed. One root remains, for b.xml.

Now take the same two calls back to back, where the b.xml View is stored first and the a.xml View just after it, before either callback runs. Today both callbacks read the same _view, the a.xml one. The first callback loads it, the second finds Loaded set and does nothing, and the form shows a.xml although b.xml is the latest request. With numbering, the calls get 1 and 2, the a.xml callback carries 1, sees that 2 is the latest, and returns. Only b.xml reaches the form.

My approach is to give every SetFile call a number and carry the path, the number and the View as locals through the whole chain. The two shared fields then have no purpose and go away. What remains shared is the counter, touched only through Interlocked, and _currentRoot, which only AddView reads and writes, on the UI thread. That makes the ownership easy to state and leaves no window in which one load can pick up the data of another.

The number has to be taken in SetFile itself, before the task starts. If the task took it, the scheduler would again decide which request counts as newest, and the old ordering fault would return in a new shape. Taking it on the calling thread means the order of the calls decides, which is what anyone calling SetFile expects. The signature stays as it is, so the existing call that passes the stored file to RunForm.SetFile keeps compiling and still returns without waiting for the load.

I consider a lock around LoadCurrentProject instead. It would stop the fields from being mixed up in the middle of a build, but it would not settle which request is the newest, it would make a pending request wait for an outdated one, and the queued callback would still read a field later on. Chaining the tasks has the same drawback of doing all the obsolete work in full. Cancellation tokens would be an option, but the View constructor takes none here, so they would amount to the same comparison with more machinery.

The check belongs in two places. At the start of the background work it saves building a View that nobody wants any more. On the UI thread it is the one that matters for correctness, because a newer call can arrive while the View is being built. A call that arrives from another thread while AddView is already reading the XML needs no third check: its own callback is queued later and replaces whatever this one has put up.

Failure handling needs the same care. At present, if ReadXMLDocument throws, the root is already in Controls and the statement that restores the cursor is skipped, so the form keeps a partly filled control and a wait cursor. I want the cursor restored in a finally block and the new root taken off the form in the catch. The log message keeps its text and still names the view.

For the swap I keep the previous root in place until the new one is fully read. Removing the old one first would be simpler, but a broken file would then leave an empty form where a working screen was before. The new root still goes into Controls before reading, as it does now, because the loader probably relies on the control having a parent, and I have no reason to disturb that order. The price is that two roots exist for the duration of one read, which is less than what repeated calls keep permanently today.

Taking a root off the form has to include disposing it. Controls.Remove only detaches it, and a detached control is no longer covered when the form disposes its children, so its window handles would linger. I put both steps in one small helper used by the failure path and the swap. It catches and logs its own exceptions, because trouble in tearing down an old screen should not escape into the UI message loop after the new one is already up. Whether disposal also releases everything that SetViewVisibleState(true) starts still has to be checked in ScreenRootControl.

There are a few consequences to accept knowingly. Asking for the same file twice reloads it and replaces the first copy, which is useful after the file has changed on disk. If request 1 is superseded and request 2 then fails, the form stays with whatever it showed before both, possibly nothing, since request 1 is dropped for good. I find that easier to reason about than falling back to a screen the caller has already moved on from. A View that cannot be constructed is still logged in LoadCurrentProject and leaves the form untouched.

Tests should pin down the visible result more than the internals. After two sequential calls with valid files the form should hold one ScreenRootControl, belonging to the second file, and the first should be disposed. With a slow first file and a fast second one the outcome should be identical. A valid file followed by one that makes the reader throw should leave the first root in place and undisposed, no second root, and the default cursor. A single call on a fresh form should show its screen just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Loads a screen definition file and shows it as live controls on this plugin form. SetFile starts
- * a background task that stores the path and builds a View from it. That task then queues AddView
- * onto the form's UI thread, which reads the view's XML into a new ScreenRootControl. The fields
- * _view and _viewFile are shared between the background task and that UI callback. Failures are
- * logged, not rethrown.
+ * a numbered background task that builds a View from the path. That task then queues AddView onto
+ * the form's UI thread, which reads the view's XML into a new ScreenRootControl and lets it take
+ * the place of the one shown before. Only the most recent SetFile call may change the form; work
+ * for older calls is dropped. A screen that fails to load is discarded and the previous one stays.
+ * Failures are logged, not rethrown.
  */
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Controls.Attributes;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -27,8 +29,16 @@
         internal static readonly Attribute[] m_lstPropertyAttributesFilter = {new DesignerVisible(true),
                                                                         new DesignerVisible(false)};
 
-        private View _view;
-        private string _viewFile;
+        /// <summary>
+        /// Number of the most recent SetFile call; accessed only through Interlocked.
+        /// </summary>
+        private int _latestRequest;
+
+        /// <summary>
+        /// Root control of the screen that is shown now; used on the UI thread only.
+        /// </summary>
+        private ScreenRootControl _currentRoot;
+
         #region Initialization
         /// <summary>
         /// Default constructor to initialize the plugin.
@@ -49,19 +59,23 @@
 
         #endregion
 
-        private void LoadCurrentProject()
+        private void LoadCurrentProject(string file, int request)
         {
             try
             {
+                // A newer SetFile call makes this one pointless, so its View is not even built.
+                if (!IsLatestRequest(request)) return;
+
                 // Runs on the background task, so building the View keeps the UI thread free;
-                // SaveNeededChanged is handed in as its change callback.
-                _view = new View(null, _viewFile, SaveNeededChanged);
+                // SaveNeededChanged is handed in as its change callback. The View stays local, so
+                // overlapping loads cannot pick up each other's data.
+                View view = new View(null, file, SaveNeededChanged);
 
                 // Adding controls must happen on the UI thread, so AddView is queued there and not
                 // called directly from the task.
                 this.BeginInvokeCheckDisposed(() =>
                 {
-                    AddView(_view);
+                    AddView(view, request);
                 }
                 );
             }
@@ -71,42 +85,83 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether no newer SetFile call has been made since the given request.
+        /// </summary>
+        private bool IsLatestRequest(int request)
+        {
+            return Interlocked.CompareExchange(ref _latestRequest, 0, 0) == request;
+        }
+
         #region Events
 
-        private void AddView(View view)
+        private void AddView(View view, int request)
         {
             if (view == null) return;
 
+            // Checked again on the UI thread, because a newer SetFile call may have come in while
+            // the View was being built.
+            if (!IsLatestRequest(request)) return;
+
+            // The Loaded flag keeps a view that was already added from getting a second root
+            // control.
+            if (view.Loaded) return;
+
+            ScreenRootControl root = null;
             try
             {
-                // The Loaded flag keeps a view that was already added from getting a second root
-                // control.
-                if ((view != null) && !view.Loaded)
-                {
-                    this.Cursor = Cursors.WaitCursor;
-
-
-                    // Instantiate and lay out controls from DOM
-                    ScreenRootControl root = new ScreenRootControl();
-                    Controls.Add(root);
-                    BasicHostLoader.ReadXMLDocument(root, view, m_lstPropertyAttributesFilter, null);
-
-                    root.Enabled = true;
-                    root.SetViewVisibleState(true);
-
-                    view.Loaded = true;
-
-                    // Cleared after reading so that a freshly loaded screen does not start out
-                    // marked as needing a save.
-                    view.BasicHostLoader.SaveNeeded = false;
-
-                    this.Cursor = Cursors.Default;
-                }
+                this.Cursor = Cursors.WaitCursor;
+
+                // Instantiate and lay out controls from DOM
+                root = new ScreenRootControl();
+                Controls.Add(root);
+                BasicHostLoader.ReadXMLDocument(root, view, m_lstPropertyAttributesFilter, null);
+
+                root.Enabled = true;
+                root.SetViewVisibleState(true);
+
+                view.Loaded = true;
+
+                // Cleared after reading so that a freshly loaded screen does not start out
+                // marked as needing a save.
+                view.BasicHostLoader.SaveNeeded = false;
             }
             catch (Exception ex)
             {
                 // The view's name is included so the log shows which screen failed to load.
                 Logger.Internal.LogMessage(Severity.Error, "UserScreens", "AddNewScreenTab({0}) - {1}", view.ViewName, ex.Message);
+
+                // The half-built screen goes away; the one shown before stays in place.
+                RemoveRoot(root);
+                return;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            // The previous screen is given up only now that its successor is complete.
+            ScreenRootControl previous = _currentRoot;
+            _currentRoot = root;
+            RemoveRoot(previous);
+        }
+
+        /// <summary>
+        /// Takes a root control off the form and disposes it together with its children.
+        /// </summary>
+        private void RemoveRoot(ScreenRootControl root)
+        {
+            if (root == null) return;
+
+            try
+            {
+                // Once removed, the root is no longer disposed along with the form.
+                Controls.Remove(root);
+                root.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Internal.LogException(ex);
             }
         }
 
@@ -120,13 +175,11 @@
 
         public void SetFile(string file)
         {
-            // Each call starts its own task, so repeated calls overwrite _viewFile and _view, and
-            // each one adds its own root control.
-            Task.Factory.StartNew(() =>{
-
-                _viewFile = file;
-                LoadCurrentProject();
-            });
+            // Numbered before the task starts, so that the order of the calls decides which screen
+            // is shown, and not the order in which the tasks happen to run.
+            int request = Interlocked.Increment(ref _latestRequest);
+
+            Task.Factory.StartNew(() => LoadCurrentProject(file, request));
         }
 
         #endregion
